The storage test checks only half of the missing-key and pair cases. It never checks a pair whose key is absent. It never checks that a mismatched removal leaves the stored value in place, or how the key behaves once removed. Those are the edge cases the popup history relies on.

The test clears the settings, then checks that a missing key answers false and null through `ContainsKey`, `TryGetValue` and `Remove`. It stores "first" under the agent's key and shows that a pair with the right key but the wrong value neither matches nor removes. It then removes the matching pair and confirms the key is gone. Three gaps remain. A pair is only ever tried against a key that exists. Nothing confirms that the failed `Remove(other)` left "first" untouched. And after removal, only `ContainsKey` is checked, not the value lookup or a second removal.

I want to sharpen the existing test rather than add a new one. The storage is a shared singleton, and this test already clears it first so earlier tests cannot affect its answers. A separate test would need the same setup and could be affected by ordering. I introduce a local `first` pair and use it for the new checks. I leave the existing `Assert.True(storage.Remove(new KeyValuePair<string, string>(Host.Agent, "first")))` as it is, so no current check changes.

The cases to pin down are as follows. Before anything is stored, `Contains(first)` and `Remove(first)` both give false, so an absent key matches no pair whatever its value. After the failed `Remove(other)`, `Contains(first)` is true and `TryGetValue` returns true with "first". This shows a mismatched pair removes nothing. After the real removal, `TryGetValue` gives false and resets `value` to null, even though it held "first" just before. `Contains(first)` is false, and a second `Remove(first)` gives false instead of throwing.

Take the agent's key holding "first". Today, removing the pair ("first" under the agent's key) returns true, then `ContainsKey` is false, and the test stops there. With the new checks, the same state must also give `TryGetValue` false with `value` null, and removing that pair a second time must give false. For an empty store, both `Contains` and `Remove` of the pair must give false. A dictionary-style implementation probably behaves this way already, so I expect these to pass as they are.

@@ -81,14 +81,28 @@
             Assert.False(storage.TryGetValue(Host.Agent, out value));
             Assert.Null(value);
             Assert.False(storage.Remove(Host.Agent));
+            // A pair whose key is missing matches nothing, whatever its value.
+            var first = new KeyValuePair<string, string>(Host.Agent, "first");
+            Assert.False(storage.Contains(first));
+            Assert.False(storage.Remove(first));
 
             storage[Host.Agent] = "first";
             var other = new KeyValuePair<string, string>(Host.Agent, "other");
             // A pair matches only when both key and value match; the key alone is not enough.
             Assert.False(storage.Contains(other));
             Assert.False(storage.Remove(other));
+            // The failed removal of the mismatched pair leaves the stored value alone.
+            Assert.True(storage.Contains(first));
+            Assert.True(storage.TryGetValue(Host.Agent, out value));
+            Assert.Equal("first", value);
             Assert.True(storage.Remove(new KeyValuePair<string, string>(Host.Agent, "first")));
             Assert.False(storage.ContainsKey(Host.Agent));
+            // Once removed, the key answers as if it had never been set, and removing the same
+            // pair again gives false rather than an exception.
+            Assert.False(storage.TryGetValue(Host.Agent, out value));
+            Assert.Null(value);
+            Assert.False(storage.Contains(first));
+            Assert.False(storage.Remove(first));
         }
     }
 }
